A death effect reports itself as finished before it has been played at all, so anything that asks early is told there is nothing to wait for. The finished state is also fragile during playback: if one death animation signals its end more than once, the effect can look finished while another is still running, or never look finished again. It should count as finished only after it has been played and every one of its animations has ended, with repeated signals making no difference. A death with no targets should still finish immediately.

IsDone compares two counters, total and end, and both start at 0. Nothing raises total until Play has built all its tweens, so on a freshly constructed command the comparison is 0 == 0 and the property answers true. CommandInfo hands out a new DeadCommand each time it needs one, so every death effect begins its life claiming to be over. Whether that does harm today depends on when the effect runner polls, which I still have to check, but the answer is wrong by the property's own meaning.

The second weakness is in what end counts. Each tween is given a callback that does ++end, so end is the number of signals received, not the number of tweens that have finished. The two agree only while every callback fires exactly once. The comparison is strict equality, which means one extra signal is enough to break it, and it breaks in two different directions.

Take two dead enemies. Play builds two tweens and total becomes 2. If the first tween's callback arrives twice while the second is still running, end is 2 and IsDone turns true too early. When the second tween then finishes, end is 3 and IsDone goes back to false, where it stays. With a single enemy the same repeated signal gives total 1 and end 2, and the effect can never report completion by itself. I have no evidence that Dead does signal twice; the point is that this class's answer should not hinge on it.

Relaxing the comparison to end >= total is the obvious small fix, and I reject it. It cures the case that gets stuck but leaves the early finish untouched: in the two-enemy example end still reaches 2 with one tween running. Nor does it help before Play, since 0 >= 0 is as true as 0 == 0. The cause is that signals are anonymous, so the fix has to tie each signal to the tween that sent it.

I therefore replace the counters with a set of pending tickets. Each tween gets its own number before it is built, that number goes into the set, and the tween's callback removes it. Removing a number that is already gone does nothing, so repeats are harmless without any extra condition. For the two enemies the set starts as 1 and 2, the first signal leaves 2, the repeated one still leaves 2, and only the second tween's own signal empties it.

An empty set alone would bring the first problem straight back, because the set is also empty before Play. So a separate flag, isStarted, records that Play has registered everything, and IsDone needs both the flag and an empty set. I set it at the point where total is raised today, after both branches and just before the tweens are started. A callback that fires synchronously while tweens are being started is therefore handled like any other.

The student branch needs two tickets per student, one for the character and one for the HUD, because those are separate tweens that can end at different times. Two dead students thus give four pending entries, matching the total of 4 that the existing comment mentions. Sharing one ticket per student would let the character's end hide a HUD tween that is still running, which is the same mistake in a smaller form.

I keep the callbacks as inline lambdas at the call sites and do not pass a ready-made delegate, since the lambdas already convert to whatever parameter type Dead declares. Each ticket is held in a local inside the loop body, so every iteration captures its own value. Capturing the foreach variable itself would be riskier, as older C# compilers share it between iterations.

A death with no targets has to keep finishing at once. Today total stays 0 after Play and the counters match; with the new state the set is empty and the flag is set, so IsDone is true as soon as Play has run. The first argument to Dead, the order in which tweens are added, and the 0.25f wait for enemies all stay as they are. The enemy loop already looks up chara without using it, so I call Dead on that local and drop the second lookup.

Two differences can be noticed from outside. IsDone is now false before Play, so a runner that relied on the old answer to skip unplayed effects would behave differently; that is the purpose, but the runner should be checked. Also, if Play throws while building, for instance when student is null at DecideDeadVoice, the command today still claims to be done because total was never raised. Afterwards it stays unfinished, which is more honest, and the base class probably has its own time limit for such cases.

Tests should pin down that a new command is not done, that two students need all four callbacks, and that one callback fired twice neither finishes a two-enemy death early nor leaves a one-enemy death stuck. An empty target list should be done right after Play. The header comment describes the old counters, so it has to describe the new rule instead.

@@ -1,8 +1,10 @@
 /*
  * Plays the death of one or more characters, either enemies or students, as decided once from the
  * command's result type. Enemy deaths add one Dead tween per enemy index; student deaths add a
- * character and a HUD Dead tween per student, plus one randomly chosen death voice. Every tween's
- * completion callback raises end, and IsDone holds once end reaches total.
+ * character and a HUD Dead tween per student, plus one randomly chosen death voice. Every tween is
+ * registered as pending before it is built, and its completion callback clears that one entry, so
+ * a callback that arrives twice cannot stand in for a tween that is still running. IsDone is false
+ * until Play has built the tweens, and from then on holds once nothing is pending.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,13 +26,17 @@
 
         public override bool IsDone
         {
-            get { return total == end; }
+            get { return isStarted && pendingTickets.Count == 0; }
         }
 
         CommandInfo info;
 
-        int total = 0;
-        int end = 0;
+        // One ticket per Dead tween that has not reported its completion yet.
+        readonly HashSet<int> pendingTickets = new HashSet<int>();
+        int lastTicket = 0;
+
+        // The set is also empty before Play, so it cannot tell "not played" from "finished".
+        bool isStarted = false;
 
         bool isEnemy;
 
@@ -43,6 +49,20 @@
             isEnemy = this.info.ResultType == BattleCommandResultType.EnemyDead;
         }
 
+        // Registers one tween as pending and returns the ticket its callback has to hand back.
+        int BeginTween()
+        {
+            ++lastTicket;
+            pendingTickets.Add(lastTicket);
+            return lastTicket;
+        }
+
+        // Clears one tween. A ticket that was already cleared is ignored.
+        void EndTween(int ticket)
+        {
+            pendingTickets.Remove(ticket);
+        }
+
         public override void Play()
         {
             if (isEnemy)
@@ -52,7 +72,8 @@
                 foreach (var index in data.TargetEnemyIndexes)
                 {
                     var chara = charaParts[index];
-                    tweens.Add(charaParts[index].Dead(null, () => { ++end; }));
+                    var ticket = BeginTween();
+                    tweens.Add(chara.Dead(null, () => { EndTween(ticket); }));
                 }
                 waitDuration = 0.25f;
             }
@@ -75,8 +96,11 @@
                     var changeStudentCardInfo = i >= data.ChangeStudentIds.Count ? null : model.AllStudents.FirstOrDefault(s => s.Id == data.ChangeStudentIds[i]);
                     isChange = isChange || changeStudentCardInfo != null;
 
-                    tweens.Add(chara.Dead(changeStudentCardInfo, () => { ++end; }));
-                    tweens.Add(hud.Dead(changeStudentCardInfo, () => { ++end; }));
+                    // The character and the HUD can end at different times, so each has a ticket.
+                    var charaTicket = BeginTween();
+                    var hudTicket = BeginTween();
+                    tweens.Add(chara.Dead(changeStudentCardInfo, () => { EndTween(charaTicket); }));
+                    tweens.Add(hud.Dead(changeStudentCardInfo, () => { EndTween(hudTicket); }));
 
                     var student = model.AllStudents.FirstOrDefault(s => s != null && s.Id == ids[i]);
                     voices.Add(student.DecideDeadVoice());
@@ -87,8 +111,9 @@
 
                 SoundManager.PlayVoice(voices.Shuffle().FirstOrDefault(), ScreenManager.CurrentScreen.CacheKey);
             }
-            // For two dead students this is 4, since each adds two tweens.
-            total += this.tweens.Count;
+            // Every tween is registered by now: 4 for two dead students, since each adds two.
+            // With no targets nothing is pending, and IsDone holds at once.
+            isStarted = true;
             foreach (var t in tweens)
             {
                 t.play();//開始
